The lookup across non-dynamic profiles is harder to follow than its size warrants: which profiles it covers is decided in one place, while another place describes when that selection runs. Make it readable in one pass, with results, cancellation behaviour and subclass hooks unchanged.

FindPackagePrivate gets its candidates from a private helper that takes no arguments and holds a single LINQ expression. The comment at the call explains that the filtering and flattening are deferred, but the Where and SelectMany it talks about sit in the helper, below the end of the method. The helper's own comment explains the name test without mentioning laziness. To understand one short search I have to read two methods and join two half explanations. The tail adds a little more noise, with a four-line null block ahead of a one-line return.

I want the query at the point where it is used, one operator per line, with both explanations in one comment above it. The alternative is to keep the helper and only shorten its fully qualified return type, but that leaves the split that causes the trouble. Materialising the query with ToList would make the deferral remark unnecessary, yet it would enumerate every profile's options before the first cancellation check, so I leave it lazy. For the ending, a conditional expression says the same as the block: null when nothing is found, otherwise whatever CreatePackageFindResult returns.

The order of events has to stay put. GetProfiles is called first, then the token is checked, then the search enumerates, then the token is checked again. Both ThrowIfCancellationRequested calls stay where they are. The finder that updates to the latest version overrides both the search method and CreatePackageFindResult, so those two calls must keep receiving the same arguments, and CreatePackageFindResult must still be skipped when the search gives null.

Take a profile whose name differs from FeatureConstants.DynamicProfileName only in letter case, holding the requested package, and no other profile holding it. Today the InvariantCultureIgnoreCase comparison drops that profile and the base finder yields null; afterwards it does exactly the same. If a second profile with an unrelated name holds the package at the requested version, both forms pass it to CreatePackageFindResult. A test should pin those two cases, plus a token cancelled while GetProfiles runs, which must still stop the lookup before any options are enumerated.

@@ -58,8 +58,12 @@
         private PackageFindResult FindPackagePrivate(OptionPackageInfo optionPackageInfo, CancellationToken cancellationToken)
         {
             // GetProfiles is called here, but the filtering and flattening are deferred until the
-            // search below enumerates them.
-            var allOptionsFromOtherProfiles = GetLandaliaOptionPackagesFromOtherProfilesThanDynamic();
+            // search below enumerates them. The case-insensitive name test is the same one that the
+            // dynamic-profile finder uses to pick its profile, so a profile is skipped here whenever
+            // its name matches there.
+            var allOptionsFromOtherProfiles = optionProfileManager.GetProfiles()
+                .Where(p => !p.Name.Equals(FeatureConstants.DynamicProfileName, StringComparison.InvariantCultureIgnoreCase))
+                .SelectMany(x => x.Options);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -67,19 +71,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (foundPackage == null)
-            {
-                return null;
-            }
-
-            return CreatePackageFindResult(optionPackageInfo, foundPackage);
-        }
-
-        private System.Collections.Generic.IEnumerable<LandaliaOptionPackage> GetLandaliaOptionPackagesFromOtherProfilesThanDynamic()
-        {
-            // Uses the same case-insensitive name test that the dynamic-profile finder uses to
-            // pick its profile, so a profile is skipped here whenever its name matches there.
-            return optionProfileManager.GetProfiles().Where(p => !p.Name.Equals(FeatureConstants.DynamicProfileName, StringComparison.InvariantCultureIgnoreCase)).SelectMany(x => x.Options);
+            return foundPackage == null ? null : CreatePackageFindResult(optionPackageInfo, foundPackage);
         }
     }
 }
